A placed building's neighbour data goes wrong as soon as its position is set a second time. The near-cell list and the absorbed-ring list only ever grow, so after a move they hold the old neighbours and the new ones together. The list can even contain the building's own new cell. Recomputing the around-grid directions throws because each direction is already present. Composite and absorb checks then look at cells that no longer touch the building. Re-setting the position, or recomputing the neighbours, should leave only the cells around the current position.

Today `SetUnderGridIndexNo` stores the new index and then calls `SetNearGridsIndexNo` and `SetAroundGridIndexNoForAbsorbed`. Both of those only call `Add` on their serialized lists, `nearBuildings` and `aroundGridsMultiMass`. Neither list is emptied anywhere in these methods. The doc comment on `SetUnderGridIndexNo` already admits this: calling it again "adds a second set of cells". `SetAroundGridIndexNo` has the same weakness in a harsher form. Its comment says `Dictionary.Add` throws if a direction is already present, so it may run only once per handler.

These lists are not just bookkeeping. The composite code probably walks `GetNearGridsIndexNo`, `GetAroundGridIndexNoForAbsorbed` and `GetAroundGrids` to decide which neighbours merge with or get absorbed into this building. Stale entries therefore mean wrong composite decisions. Take a mass 1 building set at (5,5) and then at (6,5). The near list grows to eight entries, (4,5), (5,4), (6,5), (5,6) from the first call and (5,5), (6,4), (7,5), (6,6) from the second. All eight are sorted together by distance to the centre. The absorbed ring ends up with the old ring, (4,5), (5,4), (5,6), (6,5), plus the new one, (5,5), (6,4), (6,6), (7,5). It therefore lists (6,5), the building's own cell, as a neighbour to absorb. With the fix, each list holds exactly four entries after the second call. Those are the near cells (5,5), (6,4), (7,5), (6,6) and the ring (5,5), (6,4), (6,6), (7,5).

The fix is to rebuild rather than append. I put a `Clear()` at the top of each of the three builder methods instead of only in `SetUnderGridIndexNo`. `SetNearGridsIndexNo` and `SetAroundGridIndexNo` are public and can be called on their own, so each must be correct alone. Clearing in one place would leave the others accumulating. Deduplicating with a contains check before each add is suggested by the shape of the loops. I rejected it because it would stop exact duplicates but keep every stale cell from the old position, and the stale cells are the actual problem.

In `SetAroundGridIndexNo` I could switch the four `Add` calls to indexer assignment. That alone would not drop entries left over when the model's mass changes from 1 to something larger. The early return would then leave the old directions in place. Clearing the dictionary before the `mass > 1` check covers both cases. The method then always reflects the current index and mass: four directions for mass 1, none otherwise. The dead `mass == 2` branch after the early return stays as it is. Its behaviour, no entries for larger buildings, is documented, and changing it is a separate decision.

Edge cases. On the first call every list and the dictionary are empty anyway, so `Clear()` is a no-op and the first placement behaves exactly as before. For a mass 2 building, `SetAroundGridIndexNo` returned with an empty dictionary before and still does, now guaranteed rather than assumed. The ring for mass 2 holds 4 × 2 = 8 cells after any number of calls, not 8 more per call. The sort in `SetNearGridsIndexNo` already replaces the list with a new one. Clearing before the adds simply means the sort sees only the four fresh cells.

Callers get the same list and dictionary instances through the getters as before. Only the stale content goes away. A caller that holds a reference from `GetAroundGridIndexNoForAbsorbed` will see it emptied and refilled rather than keep growing. For the near list that was already not a stable reference, since the sort reassigns it. `GamePlayService` probably creates the handler through the building manager and then binds it, so the common single-placement path is unaffected.

The comments have to follow the behaviour. The summary on `SetUnderGridIndexNo` must stop saying the lists grow on a second call. The comment in `SetAroundGridIndexNo` must stop saying a second call throws. I also note in `SetNearGridsIndexNo` that it starts from an empty list.

A test should set the under-grid index twice on a mass 1 handler. It should then assert that the near list has four entries and the absorbed list has four. It should also assert that the absorbed list no longer contains the building's own new index. A second test should call `SetAroundGridIndexNo` twice and assert that it does not throw and yields exactly the four directions. A third should check a mass 2 handler for an eight-cell ring after two calls.

@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// Both neighbour lists are appended to and never cleared, so calling this again adds a second
-    /// set of cells.
+    /// Both neighbour lists are rebuilt from the new index, so calling this again after the
+    /// building moves replaces the earlier cells instead of adding a second set.
     /// </summary>
     public void SetUnderGridIndexNo(Vector2 _gridIndexNo)
     {
@@ -130,8 +130,10 @@
     /// </summary>
     public void SetAroundGridIndexNo()
     {
-        // Buildings larger than one cell return here with no entries. Dictionary.Add throws if a
-        // direction is already present, so this may run only once per handler.
+        // Earlier entries are dropped first, so a second call recomputes the directions from the
+        // current index instead of throwing on Dictionary.Add. Buildings larger than one cell
+        // return here with no entries.
+        aroundGridsInfo.Clear();
         if (buildingParameter.buildingModel.mass > 1) { return; }
 
         List<GridHandler> aroundGrids = null;
@@ -176,6 +178,8 @@
 
     public void SetNearGridsIndexNo()
     {
+        // Starts from an empty list so only the four cells of the current index remain.
+        nearBuildings.Clear();
         // Example: mass 2 at (5,5) gives (3,5), (5,3), (7,5), (5,7).
         nearBuildings.Add(GetUnderGridIndexNo() + new Vector2(-buildingParameter.buildingModel.mass, 0)); //左 LEFT
         nearBuildings.Add(GetUnderGridIndexNo() + new Vector2(0, -buildingParameter.buildingModel.mass)); //下 DOWN
@@ -196,6 +200,8 @@
     /// </summary>
     public void SetAroundGridIndexNoForAbsorbed()
     {
+        // Starts from an empty list so cells from an earlier index do not remain.
+        aroundGridsMultiMass.Clear();
         int size = buildingParameter.buildingModel.mass;
         for (int j = -1; j <= size; j++)
         {
